Closing the phase-envelope progress window while a calculation runs does not reliably close it. The close is refused so the worker can stop cleanly, which is correct. But when the calculation then ends, the window closes only if the details panel is collapsed. With the details expanded, the user's close is forgotten and the window stays open with a Close button that has to be pressed again. A close the user asked for during the run should be carried out as soon as the run finishes, whether the details are expanded or not.

The window has two ways to stop a running cancellable calculation: the Cancel button and closing the window. Closing means the title-bar button, Alt+F4, or a programmatic Close from elsewhere. Both reach RequestCancellation. That method calls the callback once, disables the button and writes the cancellation message to the status text and the log. While requestCancel is not null, OnClosing also sets e.Cancel = true, so the window stays up until the worker returns and someone calls Complete on the UI thread. The comment in OnClosing calls this cooperative cancellation: stop the calculation and stay open until the worker returns.

The weak point is what happens after that. Complete clears requestCancel, turns the button into Close and then decides whether to close the window itself. The condition is `hasProgressLog && !progressDetails.IsExpanded`. It looks only at the details expander and has no idea why the calculation stopped. Cancelling with the button and trying to close the window lead to the same state: `cancelling` is true and nothing else is recorded. So when a user expands the log and then closes the window, the close is refused, the calculation stops, and the window just stays there. Its status reads "Calculation cancelled", or whatever message the caller passes, under a Close button. The user has to close it a second time even though they already asked once and were never told the first request had been dropped.

The comment beside that condition says an expanded window stays open so the log can be read. That is a sensible default when the user cancels with the button, and I want to keep it. A user who presses Cancel has stopped the work but has not said anything about the window, so leaving the log visible is right. Pressing the window's close button is a different request. The window can only refuse it for now, because the worker still holds the cancellation source and the calculation must not be left running. Once the reason for refusing is gone, the request should take effect.

The fix needs a single piece of state that remembers that a close was refused. OnClosing is the only place that refuses a close, so it is the natural place to set that state. Complete is the only place where the refusal ends, so it is the natural place to read it. I plan a private `closeRequested` flag. OnClosing sets it in the branch where requestCancel is not null, just before it calls RequestCancellation and sets e.Cancel. Complete's closing condition becomes `hasProgressLog && (closeRequested || !progressDetails.IsExpanded)`.

I considered putting the flag inside RequestCancellation, because both paths already go through it. That would lose the distinction I need. RequestCancellation is also the Cancel button's handler, and owner windows such as the phase-envelope and precipitation-curve windows call it directly through `busyWindow?.RequestCancellation()`. Only OnClosing knows that the caller wanted the window gone. Another option was to make Complete always close after a cancellation, using `cancelling`. That would also close the window after a plain Cancel with the log expanded, and the expanded-log behaviour exists exactly for that case. The separate flag changes only the one case that is wrong today.

Where the flag is set matters because RequestCancellation is one-shot. If I set closeRequested only when RequestCancellation actually calls the callback, a sequence I expect to be common would break. The user presses Cancel with the details expanded, then gets impatient while the current flash finishes and presses the close button. The second request goes into OnClosing, RequestCancellation returns early because `cancelling` is already true, and the close is refused again. That close should count too. So I set the flag on every refused close, before the call and regardless of `cancelling`.

Here are two concrete runs with progress mode enabled and the details expanded. Today, pressing the close button at any point during the run has this effect: OnClosing calls RequestCancellation, sets e.Cancel to true, and the window stays. Complete later runs with progressDetails.IsExpanded true, so `hasProgressLog && !progressDetails.IsExpanded` is false and the window stays open showing a Close button. With the flag, closeRequested is true, the condition `hasProgressLog && (closeRequested || !progressDetails.IsExpanded)` is true, and Complete calls Close. That Close goes through OnClosing with requestCancel already null, so the else branch stops the timer and the close goes ahead. The second run uses the same expanded window but cancels with the button only. closeRequested stays false, the condition reduces to the old one, and the window stays open with its log. That matches today's behaviour.

The collapsed case does not change. When the details are collapsed, `!progressDetails.IsExpanded` is already true, so Complete closes the window whether or not a close was requested. Plain mode does not change either. In plain mode requestCancel is never set, so OnClosing never takes the refusing branch and closeRequested stays false. The `hasProgressLog` guard in Complete still keeps the plain indicator from closing itself there, and closing a plain indicator still goes straight through the else branch.

The order inside Complete keeps this safe. requestCancel is cleared and the final status line is written to the log before the closing check. So by the time Close runs, OnClosing sees a null callback and lets the close through instead of refusing it again. The final flush and the status text still happen before the window goes away, so nothing differs up to the moment of closing. Later closes are unaffected because the flag is only read in Complete. A close after Complete goes through OnClosing's else branch as before.

I expect a side benefit for owned windows. When an owner window is closed while this one is still cancelling, the owner probably closes its owned windows as part of that. The busy window refuses that close today too. With the details expanded it would then stay up after the run, showing a Close button, owned by a window that no longer exists. With the flag, that refused close is remembered as well, and Complete closes the window when the worker returns. I still have to check how each owner window orders its own closing against Complete, but nothing here makes that worse.

Several comments describe the old rule and have to change with it. The file header says window closing goes through RequestCancellation and that Complete lets the window close. It should now also say that a refused close is remembered and carried out by Complete even with the details expanded. The comment above Complete's closing condition currently says the window closes itself only if the details are collapsed, which will no longer be true. The summary on Complete should name both reasons it closes. The comment in OnClosing says the next close goes through once Complete clears the callback. After the change Complete performs that close itself, so that comment has to be reworded. I will also extend the summary on RequestCancellation to say it has several callers and that only the route through OnClosing makes Complete close regardless of the details view. Otherwise a reader might move the flag into that method.

Nothing public changes shape. IsCalculationRunning, HasProgressLog, IsCancellationRequested, EnableProgress, ReportProgress, ShowDetails, RequestCancellation and Complete keep their signatures and return the same values. The new flag is private and stays private. The only difference a caller can notice is that a window whose close was refused now closes at the end of Complete even with the details expanded. Callers that check `busyWindow.IsLoaded && busyWindow.HasProgressLog` before calling Complete are probably unaffected, because they call Complete before the window closes.

A test should pin down four cases. First, enable progress, call ShowDetails, call Close: the window stays loaded and IsCancellationRequested is true. Then call Complete with any message: the window is closed. Second, repeat with a Cancel button click instead of Close: after Complete the window stays loaded and the button reads "Close". Third, click Cancel, then call Close, then Complete: the window ends closed. Fourth, in plain mode, Close goes through immediately and the callback is never invoked.

@@ -3,9 +3,11 @@
  * progress display with a log. Worker threads only enqueue progress into a concurrent queue. A 100
  * ms DispatcherTimer drains that queue on the UI thread in FlushProgress and updates the status
  * text, the progress bar and the log. The Cancel button and window closing both go through
- * RequestCancellation, which calls the callback once and keeps the window open. Complete must then
- * be called on the UI thread when the work ends. It does a final flush and clears the callback,
- * which turns Cancel into Close and lets the window close.
+ * RequestCancellation, which calls the callback once and keeps the window open. Closing the window
+ * also records that the user wants it gone, because the close itself has to be refused while the
+ * worker runs. Complete must then be called on the UI thread when the work ends. It does a final
+ * flush and clears the callback, which turns Cancel into Close and lets the window close. If a
+ * close was refused earlier, Complete closes the window even when the details are expanded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,13 @@
         /// </summary>
         private bool cancelling;
         private string cancellationMessage;
+        /// <summary>
+        /// Set by OnClosing when a close arrives while the calculation can still be cancelled and
+        /// the close therefore has to be refused. Complete reads it to carry out that close once
+        /// the worker has returned, instead of leaving the window open with a Close button that
+        /// would have to be pressed a second time. The Cancel button never sets it.
+        /// </summary>
+        private bool closeRequested;
 
         public bool IsCalculationRunning
         {
@@ -164,7 +173,9 @@
         }
 
         /// <summary>
-        /// Requests cancellation and leaves the window open until the calculation returns.
+        /// Requests cancellation and leaves the window open until the calculation returns. Called
+        /// from the Cancel button, from OnClosing and by owner windows; only a call that comes
+        /// through OnClosing makes Complete close the window regardless of the details view.
         /// </summary>
         public void RequestCancellation()
         {
@@ -184,7 +195,8 @@
         }
 
         /// <summary>
-        /// Finishes a cancellable operation and converts the Cancel button into Close.
+        /// Finishes a cancellable operation and converts the Cancel button into Close. Closes the
+        /// window when the details are collapsed or when a close was refused while the worker ran.
         /// </summary>
         /// <param name="message">Final status message.</param>
         public void Complete(string message)
@@ -204,10 +216,11 @@
             progressBar.Value = 0;
             cancelButton.Content = "Close";
             cancelButton.IsEnabled = true;
-            // In progress mode, the window closes itself only if the details are collapsed. With
-            // details expanded, it stays open with a Close button so the log can be read. The
-            // plain indicator is never closed here.
-            if (hasProgressLog && !progressDetails.IsExpanded) Close();
+            // In progress mode, the window closes itself if the details are collapsed, or if a
+            // close was refused while the worker was still running. Otherwise, with details
+            // expanded, it stays open with a Close button so the log can be read. The plain
+            // indicator is never closed here; its closes are never refused.
+            if (hasProgressLog && (closeRequested || !progressDetails.IsExpanded)) Close();
         }
 
         /// <summary>
@@ -224,14 +237,18 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // While a cancellable progress operation is running, closing the window is equivalent
-            // to using the Cancel button: cooperatively stop the calculation and stay open until
-            // the worker returns.
+            // While a cancellable progress operation is running, closing the window cooperatively
+            // stops the calculation like the Cancel button, stays open until the worker returns
+            // and then closes from Complete.
             if (requestCancel is not null)
             {
+                // Remembered even if cancellation was already requested with the button, so a
+                // close attempted while waiting for the current flash still counts.
+                closeRequested = true;
                 RequestCancellation();
-                // Cancelling the close keeps the window open while the worker finishes. Once
-                // Complete clears the callback, the next close goes through.
+                // Cancelling the close keeps the window open while the worker finishes. Complete
+                // then clears the callback and, because closeRequested is set, closes the window
+                // itself, whether or not the details are expanded.
                 e.Cancel = true;
             }
             else
